Closing the main window while its startup loads are still running does not stop the startup sequence. Once the pending load finishes, the window goes on to enable history, load waveforms and start automatic analysis for a project nobody is looking at any more, and a timer tick that arrives late is still processed. Startup should end at the first opportunity after the window has closed, without a cancelled or disposed load that results from the closing surfacing as an unhandled error. Startup in a window that stays open, including how its failures surface, must not change.

WindowOpened is an async void handler that runs a fixed sequence: restore calibrations unless PreserveProjectGrid is set, await LoadInitialAudioAsync, set historyReady, await LoadWaveformsAsync, then call StartAutomaticAnalysis. The order is deliberate and the comments say so. What the sequence never asks is whether the window still exists when an await comes back. Each await hands control to the UI thread, and during that time the user can close the window. UiTimerTick has the same blind spot, since it forwards to Tick unconditionally.

This matters because closing one main window does not necessarily end the process. The program also creates MainWindow instances from a menu action and after loading another project file, so an abandoned window can easily have a live sibling. Its leftover startup then competes with that sibling for decoding and analysis time, and it probably touches audio resources that closing has already released.

Take a window closed while LoadInitialAudioAsync is pending. Today, when that load completes normally, historyReady becomes true, LoadWaveformsAsync runs in full and StartAutomaticAnalysis is called. With the new lines, closedSinceOpened is true when the await returns, so the method leaves before any of those three steps. If the window closes later, during LoadWaveformsAsync, historyReady has already been set, which is fine, and only the analysis is skipped. A window that stays open sees false at both checks and goes through the same steps in the same order.

There is also the failure path. If closing makes a pending load end with OperationCanceledException or ObjectDisposedException, an async void method rethrows it on the UI context, where it can take down the whole application, including any other open window. I want those two types absorbed, but only when the window has closed. An exception filter expresses that exactly: with closedSinceOpened false the filter does not match and the exception surfaces as it does now, and any other exception type, an InvalidOperationException for instance, surfaces in both situations. Catching everything after a close would be shorter, but it would hide real defects in the loaders.

To know about the closing I record it in a private field set from the window's own Closed event, subscribed as the first thing WindowOpened does, ahead of the first await. Checking IsVisible instead would be tempting because it needs no state, but a window that is merely hidden would also look finished and would lose its waveforms. Passing a cancellation token into the loads would stop work sooner, yet it would change the signatures of methods that live elsewhere, and the sequence would still need its own checks between steps. The cost of my choice is that a load already under way runs to its end; only the following steps are dropped.

One ordering detail deserves care. Handlers on Closed run in subscription order, and this one is added only when the window opens, so other cleanup attached earlier probably runs before it. If such cleanup cancels a load and the continuation resumes inline, the flag would not be set yet. Continuations normally come back through the dispatcher, after the event has finished, but this still has to be checked against the actual closing code. If the window is shown again after being hidden and Opened fires once more, a second subscription only sets the same field to the same value, so it does no harm.

The timer handler gets the same guard. A tick delivered after the window has closed now does nothing, while every tick before that still reaches Tick. Whether the timer is also stopped on closing does not matter for correctness here, because the check holds either way. The summary at the top of the file describes both behaviours, so it has to mention that they end with the window.

A test should hold the initial audio load open, close the window, release the load, and assert that historyReady stays false and no analysis starts. A second should close during the waveform load and expect no analysis. A third should have a load throw ObjectDisposedException, once with the window closed and once with it open, and expect the exception to surface only in the open case.

@@ -2,8 +2,8 @@
  * Window-level event handlers for the main window. Playlist deletion of the selected entry goes
  * through the guarded async UI path with a localized error message, Space key release and focus
  * loss both clear the shared spaceHeld flag, opening the window runs the startup loads in a fixed
- * awaited order, and timer ticks forward to Tick. The nested analyzer faults every analysis with
- * the message it was built with.
+ * awaited order that ends early once the window has closed, and timer ticks forward to Tick until
+ * then. The nested analyzer faults every analysis with the message it was built with.
  */
 namespace TelleZo.App;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,10 @@
 using System.Text.Json;
 public sealed partial class MainWindow : Window
 {
+    // Set once an opened window has closed. Startup work and timer ticks check it, because both
+    // can resume on the UI thread after the window is gone.
+    bool closedSinceOpened;
+
     [SuppressMessage(
         "Style",
         "IDE0060:Remove unused parameter",
@@ -69,24 +73,43 @@
         Justification = "Avalonia's event signature provides the unused sender and event argument.")]
     async void WindowOpened(object? _, EventArgs __)
     {
+        // Subscribed before the first await, since the window can close during any of them.
+        Closed += (_, _) => closedSinceOpened = true;
         // Saved calibrations are restored only when the project grid is not being preserved.
         if (!PreserveProjectGrid)
         {
             RestoreSavedCalibrations();
         }
-        await LoadInitialAudioAsync();
-        // History is enabled only after the initial audio has loaded, and before the waveforms
-        // load and automatic analysis starts.
-        historyReady = true;
-        await LoadWaveformsAsync();
-        StartAutomaticAnalysis();
+        try
+        {
+            await LoadInitialAudioAsync();
+            if (closedSinceOpened)
+                return;
+            // History is enabled only after the initial audio has loaded, and before the waveforms
+            // load and automatic analysis starts.
+            historyReady = true;
+            await LoadWaveformsAsync();
+            if (closedSinceOpened)
+                return;
+            StartAutomaticAnalysis();
+        }
+        catch (Exception error) when (closedSinceOpened
+            && error is OperationCanceledException or ObjectDisposedException)
+        {
+            // Closing the window cut the load short, so there is nothing to report. The same
+            // exceptions still surface while the window is open.
+        }
     }
     [SuppressMessage(
         "Style",
         "IDE0060:Remove unused parameter",
         Justification = "Avalonia's event signature provides the unused sender and event argument.")]
     void UiTimerTick(object? _, EventArgs __)
-        => Tick();
+    {
+        // A tick delivered after the window has closed has nothing left to update.
+        if (!closedSinceOpened)
+            Tick();
+    }
 
     sealed class UnavailableAnalyzer : IAnalyzer
     {
